When the migration cannot move one or more old database folders, the warning dialog lists only the folder paths and tells the user to move them by hand. It never says why a folder was left behind, although the cause is known at that moment and goes only to the log. A user cannot tell a locked file from a permission problem, so the manual move may well fail the same way. The dialog should show, under each failed folder, a short one-line reason for the failure. Which folders are attempted, the log messages and the dialog's existing advice should stay as they are.

The cause sits in how a failed move travels through this step. MoveDatabaseDir catches every exception, logs it with the source and target directories, and returns a DirMoveResult built from false and the source directory. From there on, the exception exists only in the log. MoveDatabaseDirsToCurrentAsync collects those results, and NotifyUserOfFailedMoves can print nothing but the FullName of each failed directory, because that is all it receives.

That matters because of what the dialog asks for. It tells the user to move the folders into the target themselves in order to find their videos and data. Someone who is told only the path has to guess whether to close another program, change permissions or free some disk space. The message that answers this is in hand in the catch block, so the need is to carry it a little further, not to discover anything new.

The most obvious home for the reason is DirMoveResult itself. I decide against it because the type is not declared in the code I am touching, and other code probably constructs it with the same two arguments. Instead MoveDatabaseDir gets an out parameter for the reason, and the loop pairs each result with its reason in a tuple. Both methods are private, so no caller outside the class is affected. A field on the step that remembers reasons would also work, but it would leave state behind for something that lives only during one loop.

The out parameter has to be assigned on every normal return. I set it to an empty string right after the two argument checks, so the already-in-place return and the successful return need no attention of their own, and only the catch block overwrites it. The loop does not use the empty string to decide anything: failure is still judged by Ok on the result, and the reason is just text that accompanies it.

Raw exception messages are not always fit for a dialog, so a small helper prepares them. It takes GetBaseException, since a wrapper such as an AggregateException says little by itself, while the cause beneath it usually names the real obstacle. It then splits the message on carriage returns and line feeds, trims the pieces, drops empty ones and joins the rest with spaces. If nothing remains, it falls back to the type name of the exception, so a failed folder never appears with an empty line where its reason should be.

Take a source directory D:\Old whose move throws an IOException with the message "The file is in use." Under the present lines the list at the end of the dialog is just D:\Old. Under the new lines it is D:\Old, followed by an indented line reading "The file is in use." If the same IOException arrives inside an AggregateException as its only inner exception, the text shown is identical, because the base exception is the IOException.

An AggregateException holding several inner exceptions behaves differently: GetBaseException returns the aggregate itself, and its message then summarises the inner ones. That is acceptable here, since choosing one of several causes would hide the others. An exception whose message is only line breaks ends up as, for example, IOException. That is terse, but it still gives the user something to quote when asking for help.

With two lines per folder, a list joined by single line breaks would be hard to scan, so the entries are separated by a blank line. The introductory sentence, the dialog title and the target path stay exactly as they are. The summary warnings in the log also keep their wording, because the catch block already logs the full exception there, and repeating its message beside each path would add nothing for whoever reads the log.

I filter the failures once, after the loop, and use that list for the early return, the log lines and the dialog. An empty failure list means the same as every result being Ok, so the completion message appears under the same condition as today. The order of the folders also holds, since filtering keeps the order in which they are attempted. The comments that describe the failure report need to mention the reason as well, otherwise they would describe only half of what the user sees.

A test should have the migration service throw for one directory and succeed for another, then check that the dialog text contains the failed path with its reason beneath it and does not mention the successful one. Further cases worth pinning down are a wrapped exception, a message spanning several lines that must come out as one, and a blank message that yields the type name. When every move succeeds, no dialog should appear. How easily the dialog can be replaced in a test still has to be checked, as it is reached through MessageDialog.Current.

@@ -4,9 +4,9 @@
  * collects every distinct directory prefix found in stored video, thumbnail, pressure and force
  * plate paths, strips those prefixes so the stored paths become relative, and then, if the user
  * agrees, moves each non-empty prefix directory other than the current one into it. Each directory
- * move is attempted on its own; failures are logged, gathered as DirMoveResult values and reported
- * in a single warning dialog. File system work and the prompt go through the injected migration
- * service.
+ * move is attempted on its own; failures are logged, gathered as DirMoveResult values together with
+ * a short reason and reported in a single warning dialog. File system work and the prompt go
+ * through the injected migration service.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Turns the exception of a failed move into one line for the warning dialog: the message of
+        /// its base exception with line breaks replaced by spaces, or the exception's type name when
+        /// that message is blank.
+        /// </summary>
+        private static string DescribeMoveFailure(Exception ex)
+        {
+            // The message of a wrapping exception says little to a user, so prefer the cause.
+            var cause = ex.GetBaseException();
+
+            var message = string.Join(
+                " ",
+                cause.Message.Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            return message.Length > 0 ? message : cause.GetType().Name;
+        }
+
+        /// <summary>
         /// Throws MigrationStepException, carrying the directory under Data["path"], when the path
         /// is not rooted; otherwise hands the directory to the service's EnsureDirectoryExists.
         /// </summary>
@@ -207,12 +226,18 @@
         /// <summary>
         /// Moves one source directory's data into the target and does not throw past its argument
         /// checks: any exception is logged and becomes a failed result. Both outcomes carry the
-        /// source directory, which the failure report lists.
-        /// </summary>
-        private DirMoveResult MoveDatabaseDir(DirectoryInfo databaseDir, DirectoryInfo newDatabaseDir)
+        /// source directory, which the failure report lists together with failureReason; the reason
+        /// is empty unless the move failed.
+        /// </summary>
+        private DirMoveResult MoveDatabaseDir(
+            DirectoryInfo databaseDir,
+            DirectoryInfo newDatabaseDir,
+            out string failureReason)
         {
             ArgumentNullException.ThrowIfNull(databaseDir, nameof(databaseDir));
             ArgumentNullException.ThrowIfNull(newDatabaseDir, nameof(newDatabaseDir));
+
+            failureReason = string.Empty;
 
             try
             {
@@ -244,6 +269,7 @@
             catch (Exception ex)
             {
                 Log.Model.Error(ex, $"Failed to move dir from [{databaseDir}] to [{newDatabaseDir}].");
+                failureReason = DescribeMoveFailure(ex);
 
                 return new DirMoveResult(false, databaseDir);
             }
@@ -260,14 +286,17 @@
             
             Log.Model.Info($"Found {databaseDirsToMove.Count} database dirs to move.");
 
-            var moveResults = new List<DirMoveResult>();
+            var moveResults = new List<(DirMoveResult Result, string FailureReason)>();
 
             foreach (var dir in databaseDirsToMove)
             {
-                moveResults.Add(MoveDatabaseDir(dir, databaseDir));
-            }
-
-            if (moveResults.All(x => x.Ok))
+                var result = MoveDatabaseDir(dir, databaseDir, out var failureReason);
+                moveResults.Add((result, failureReason));
+            }
+
+            var failedMoves = moveResults.Where(x => !x.Result.Ok).ToList();
+
+            if (failedMoves.Count == 0)
             {
                 Log.Model.Info($"Completed moving all database folders.");
                 return;
@@ -275,12 +304,12 @@
 
             Log.Model.Warn("Some folders were not moved: ");
 
-            foreach (var fail in moveResults.Where(x => !x.Ok))
-            {
-                Log.Model.Warn($"Folder not fully moved: {fail.Dir.FullName}");
-            }
-
-            NotifyUserOfFailedMoves(moveResults, databaseDir);
+            foreach (var fail in failedMoves)
+            {
+                Log.Model.Warn($"Folder not fully moved: {fail.Result.Dir.FullName}");
+            }
+
+            NotifyUserOfFailedMoves(failedMoves, databaseDir);
         }
 
         /// <summary>
@@ -302,11 +331,16 @@
             _migrationService.MoveDirectoryContents(dbDir.Subdir("backup"), newDbDir.Subdir("backup"));
         }
 
-        private void NotifyUserOfFailedMoves(List<DirMoveResult> results, DirectoryInfo targetDir)
-        {
-            // Failed source paths are listed one per line at the end of the dialog text, which
-            // tells the user to move them into the target by hand.
-            var failedDirs = string.Join("\n", results.Where(x => !x.Ok).Select(x => x.Dir.FullName));
+        private void NotifyUserOfFailedMoves(
+            List<(DirMoveResult Result, string FailureReason)> failedMoves,
+            DirectoryInfo targetDir)
+        {
+            // Failed source paths are listed at the end of the dialog text, each with its reason
+            // indented on the next line and a blank line between folders. The text tells the user
+            // to move them into the target by hand.
+            var failedDirs = string.Join(
+                "\n\n",
+                failedMoves.Select(x => $"{x.Result.Dir.FullName}\n    {x.FailureReason}"));
 
             MessageDialog.Current.ShowWarningDialog("Failed to move some folders",
                 $"Some folders were not fully moved into place. You will need to move these into '{targetDir.FullName}' yourself in order to find all your videos and data in TelnoRen.\n\n{failedDirs}");
